A note on the canvas can end up with nothing to see or click. Text that is empty or only spaces and line breaks draws nothing, and its box can have no width. A saved size of zero or less collapses or inverts the box, and a tiny size leaves almost no target. Such a note is hard to find, fix or delete. Blank notes should show "(empty note)" at the standard size of 24, on the canvas and in the info text, without altering their text. Unusable saved sizes should load as 24, and no box should be under 8 wide or high.

The box of a note comes entirely from its text and its size. UpdatePoints takes the longest line, multiplies its length by _size, halves that for the width, and uses _size as the line height. Nothing on that path asks whether the result is something a person can see or hit. With ordinary text it works well, but there are three inputs where it yields a note that is on the canvas and yet practically absent.

The first is blank text. Splitting an empty string on the line break gives one empty line, so maxLen is 0 and the width is 0. At size 24 the box runs from x to x and from y - 12 to y + 12, a vertical sliver with no area. Text made only of spaces is a little different: two spaces give a width of 24, so there is a box, but nothing in it tells the user that it is there. Two line breaks alone give three empty lines, hence a sliver 72 high.

The second is the size read by the constructor. st.NextInt (24) supplies 24 when the token is absent, but a token that is present and holds 0 or a negative number goes straight into _size. With 0 the box has neither width nor height. With -10 and the text "Text" the width is -20, the top is y + 5 and the bottom is y - 5, so the box is inside out, and the font is then requested at size -10. No note can sensibly mean that, so the value has to be settled where it is read.

The third is a size that is legal but very small. One letter at size 1 gives 1 * 1 / 2, which integer division makes 0, and a height of 1. The user may well have asked for that size, so I do not want to override it, but the note should still offer something to click.

For blank text I prefer a visible stand-in to refusing or replacing the text. Putting a default word into _text would change what the user wrote and would probably be saved with the circuit. Keeping the old text whenever blank text arrives would leave the same problem for text that is already blank in a file, because an escaped space unescapes to a space in the constructor. A hint that exists only when the note is shown covers both routes and leaves _text alone.

The natural place for the hint is Lines, since UpdatePoints and draw both take their lines from there. If it returns the single line "(empty note)" for blank text, the estimate and the drawing agree without either knowing about the special case. The test for blank is string.IsNullOrWhiteSpace, which covers the empty string, spaces, tabs and line breaks in one rule. A text with a single visible character on any line is not blank and is split exactly as before, including its empty lines.

The hint needs a size of its own. Drawn at the size of the note it would be unreadable at 2 and enormous at 200, although the note has no visible text for that size to apply to. So a blank note is shown at 24 and _size is kept for when text is typed again. This has to hold in both UpdatePoints and draw, otherwise the estimated box and the drawn hint would disagree. It also matters for the cached font in draw: the comparison must be with the size being shown, or a note that turns blank would keep its old font.

For the box I put the lower limit in SetTextBox, not in UpdatePoints, because the drawing code probably passes its measured width through the same method and would otherwise undo the limit. Eight in each direction is small enough that normal notes rarely meet it. When the width is raised, a centred note must be centred with the raised width, or the extra would all fall on one side; a note that is not centred grows to the right from x. Extra height is split above and below so that the target stays around the text.

Some values show the difference. An empty note at size 24 has a width of 0 today; with the hint, whose length is 12, the estimate is 12 * 24 / 2, so the box is 144 wide and 24 high. The single letter at size 1 gets a box 8 by 8, with its top at y - 3 and its bottom at y + 5, in place of one with no width. The plain "Text" at 24 still gives 48 by 24 from y - 12, because both limits are already met and the height correction is zero.

The parts menu builds its sample note from an empty tokenizer, so it takes the defaults. The size remains 24 and the text remains "Text", and neither new rule touches it. A file with a size of 0 now loads as 24 and will probably be written back as 24 the next time it is saved, which I consider a repair. I set no upper bound on the size, since a large note can be intended and any limit I picked could alter a circuit that works today.

The info text needs the same treatment. getInfo puts _text into the first slot, so selecting a blank note gives an empty line just when the user wants to know what was selected. It should give the hint there too. I leave the saved form alone: an empty text probably leaves no token behind and so probably returns as the default word on reload, but changing that belongs with the file format and not here.

Tests should pin the blank rule for an empty string, for spaces and for line breaks only, and check that one visible character turns it off. They should load sizes 0, -10 and 1 and expect 24, 24 and 1. For the box, I would check the minimum both centred and not, and confirm that an ordinary note keeps its exact former bounds. Finally, a note that turns blank and then gets text again should be drawn at its own size, which exercises the font comparison in draw.

@@ -6,11 +6,27 @@
 {
 	/// <summary>
 	/// A note on the canvas, one or more lines of text with the first line centred vertically on
-	/// point1. It has no posts and takes no part in the simulation.
+	/// point1. It has no posts and takes no part in the simulation. A note without visible text
+	/// shows a hint instead, so that it can still be found and edited.
 	/// </summary>
 	public class TextElm : CircuitElm
 	{
 		const int FLAG_CENTER = 1;
+
+		/// <summary>
+		/// The size of a new note, and of the hint that stands in for a blank one.
+		/// </summary>
+		const int DEFAULT_SIZE = 24;
+
+		/// <summary>
+		/// The least width and height of the box, so that there is always something to click.
+		/// </summary>
+		const int MIN_BOX = 8;
+
+		/// <summary>
+		/// Shown in place of text that has no visible characters. It never becomes the text itself.
+		/// </summary>
+		const string BLANK_HINT = "(empty note)";
 
 		string _text;
 		int _size;
@@ -18,12 +34,14 @@
 
 		/// <summary>
 		/// Reads the font size, then the text, stored escaped so that spaces and line breaks stay
-		/// in one token.
+		/// in one token. A size of zero or less cannot be shown and is read as the default size.
 		/// </summary>
 		public TextElm (CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
 			: base (sim, xa, ya, xb, yb, f)
 		{
-			_size = st.NextInt (24);
+			_size = st.NextInt (DEFAULT_SIZE);
+			if (_size <= 0)
+				_size = DEFAULT_SIZE;
 			_text = Uri.UnescapeDataString (st.NextToken ("Text"));
 		}
 
@@ -50,8 +68,25 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Whether the text is empty or only white space, so that drawing it would show nothing.
+		/// </summary>
+		bool IsBlank {
+			get { return string.IsNullOrWhiteSpace (_text); }
+		}
+
+		/// <summary>
+		/// The size to draw at. The hint keeps to the default size, whatever the size of the note.
+		/// </summary>
+		int ShownSize {
+			get { return IsBlank ? DEFAULT_SIZE : _size; }
+		}
+
+		/// <summary>
+		/// The lines to draw, which for a blank note is just the hint.
+		/// </summary>
 		string[] Lines {
-			get { return _text.Split ('\n'); }
+			get { return IsBlank ? new[] { BLANK_HINT } : _text.Split ('\n'); }
 		}
 
 		/// <summary>
@@ -64,20 +99,29 @@
 			int maxLen = 0;
 			foreach (var l in lines)
 				maxLen = Math.Max (maxLen, l.Length);
-			SetTextBox (maxLen * _size / 2, _size, lines.Length);
+			int size = ShownSize;
+			SetTextBox (maxLen * size / 2, size, lines.Length);
 		}
 
+		/// <summary>
+		/// Fits the box to the text. A box that is too small to click grows to MIN_BOX: to the right,
+		/// or to both sides when the text is centred, and both up and down.
+		/// </summary>
 		void SetTextBox (int w, int lineHeight, int lineCount)
 		{
-			int bx = IsFlagSet (FLAG_CENTER) ? x - w / 2 : x;
-			int by = y - lineHeight / 2;
-			setBbox (bx, by, bx + w, by + lineHeight * lineCount);
+			int h = lineHeight * lineCount;
+			int boxw = Math.Max (w, MIN_BOX);
+			int boxh = Math.Max (h, MIN_BOX);
+			int bx = IsFlagSet (FLAG_CENTER) ? x - boxw / 2 : x;
+			int by = y - lineHeight / 2 - (boxh - h) / 2;
+			setBbox (bx, by, bx + boxw, by + boxh);
 		}
 
 		protected override void draw (IGraphics g)
 		{
-			if (_font == null || _font.Size != _size)
-				_font = Font.SystemFontOfSize (_size);
+			int size = ShownSize;
+			if (_font == null || _font.Size != size)
+				_font = Font.SystemFontOfSize (size);
 			g.SetFont (_font);
 			var fm = g.GetFontMetrics ();
 			var lines = Lines;
@@ -97,7 +141,7 @@
 
 		public override void getInfo (string[] arr)
 		{
-			arr [0] = _text;
+			arr [0] = IsBlank ? BLANK_HINT : _text;
 		}
 
 		public override EditInfo getEditInfo (int n)
